The parser only understands the first page of a places search, where the list sits under results.items. Follow-up pages carry their items, and their next and previous links, at the top level. Parsing such a page fails with a bare null-reference error, and the page links are dropped in every case. That makes paging through a long result list impossible. Both shapes should parse into the same POIItems, and the caller should be able to read the next and previous page links afterwards. A response that has no item list at all should fail with a clear serialization error.

Today `ParseText` deserializes the stream into a `Response` data contract. That contract has a single member, `results`, and `Results` in turn has only `items`. The loop then walks `response.results.items` without any check. A first-page search response has exactly this layout, so it works. A follow-up page of the same service puts `items`, `next` and `previous` directly on the root object. For such a page `DataContractJsonSerializer` leaves `results` null, because the member is missing. The loop then dereferences null.

The icon and grouping directives are applied before the loop. So on such a page the properties are already updated when the null-reference exception escapes. The caller receives an exception that says nothing about the response. The links that would let it ask for more data are never read, on either page shape, because neither contract declares them.

I want the contract to cover both layouts. `Response` gains top-level `items`, `next` and `previous` members. `Results` gains `next` and `previous` next to its `items`. Members that are absent from the JSON simply stay null, so each layout fills one set and leaves the other empty. No custom reader is needed, and the serializer call stays unchanged.

I also considered reading the stream twice and choosing a contract per layout. That fails because the method closes the caller's stream right after reading it, and a second read is impossible anyway. I also considered deserializing into a loose dictionary. That would throw away the typed `Item` contract the loop relies on for `position`, `category`, `vicinity` and the rest. A single contract with optional members is the smallest fit.

The page selection goes where the loop begins, after the directive handling. That keeps the present order of effects: directives are applied first, exactly as they are now, even when the item list later turns out to be missing. When `response.results` is present, its `items`, `next` and `previous` are used. Otherwise the root members are used. If the whole body is the JSON literal null, the response object itself is null, and I treat that as having no list.

When no list is found, I throw a `SerializationException` with the message "The response holds no item list." Returning an empty collection was the other option. But an error body from the server would then look like a successful search with no hits, and the caller could not tell the two apart. The existing summary already promises that unparseable input throws. `System.Runtime.Serialization` is already imported, so the exception type costs nothing.

The links are exposed as two new public properties, `NextPage` and `PreviousPage`, with private setters. Callers must read them by name after `ParseText` returns, so naming them in the docs is unavoidable. Both are reset to null at the start of every page selection. A page without links, or a body without an item list, can therefore never leave a stale link from an earlier call on a reused parser. The fetcher builds a new parser for each response and passes only the stream and its directives. Its call still compiles and gets the same collection for first-page responses, and it can read the links from the parser afterwards if it wants to page.

Some edge cases. A first page whose `results` has an empty `items` array still yields an empty collection, since an empty list is not null, and any `next` link is kept. A body with `results` present but `items` missing throws the new exception rather than falling back to the root. Mixing layouts in one response is not something the service does, and preferring `results` matches what the code reads today. The directive semantics, icon choice, coordinate order and closing of the stream all stay as they are.

Two examples. Take the root-level body {"items":[{"title":"A","id":"1","position":[52.5,13.4],"averageRating":4,"distance":120}],"next":"p2"}. Today it throws a NullReferenceException at the loop. With the change it returns one POIItem titled "A" at latitude 52.5 and longitude 13.4 with distance 120, and `NextPage` is "p2" while `PreviousPage` is null. Now take {"results":{"items":[],"next":"p2"}}. Today it returns an empty collection and loses the link. With the change it still returns an empty collection, and `NextPage` is "p2".

An error-shaped body such as {"message":"bad request"} currently produces a NullReferenceException. With the change it produces the `SerializationException` and leaves both link properties null.

The header comment and the class and method summaries describe the item source as results.items only. They have to change so that they mention both layouts, the kept links and the new failure mode.

A test should pin down several cases: both layouts giving identical POIItems for the same item; the links taken from the matching level; reset links on a reused parser when a later page lacks them; and the exception for a body without any list. It should also confirm that directives passed with a failing body are still stored, as they are today.

@@ -1,6 +1,8 @@
 /*
- * Deserializes a places JSON response and builds one POIItem per entry in results.items, with its
- * title, id, position, rating, distance, category, address and icon. Query directives can replace
+ * Deserializes a places JSON response and builds one POIItem per entry in its item list, with its
+ * title, id, position, rating, distance, category, address and icon. The list is read from
+ * results.items on a first page and from the top-level items on follow-up pages; the next and
+ * previous page links of either layout are kept for the caller. Query directives can replace
  * the icon holder, set one icon path for every item, or set AvoidGrouping. These choices are
  * stored in the properties, so they carry over to later calls that pass no directives.
  */
@@ -16,7 +18,8 @@
     using TelmeVik.Model;
 
     /// <summary>
-    /// Turns a places JSON response ("results.items") into POIItems, applying the query
+    /// Turns a places JSON response ("results.items" or top-level "items") into POIItems and keeps
+    /// its page links, applying the query
     /// directives CategoyIconHolder, CategoryIconPath and AvoidGrouping.
     /// </summary>
     public class ItemListParserJSON
@@ -29,6 +32,16 @@
         {
             [DataMember]
             public Results results { get; set; }
+
+            // Follow-up pages carry the list and the page links at the top level instead of under results.
+            [DataMember]
+            public List<Item> items { get; set; }
+
+            [DataMember]
+            public string next { get; set; }
+
+            [DataMember]
+            public string previous { get; set; }
         }
 
         [DataContract]
@@ -36,6 +49,12 @@
         {
             [DataMember]
             public List<Item> items { get; set; }
+
+            [DataMember]
+            public string next { get; set; }
+
+            [DataMember]
+            public string previous { get; set; }
         }
 
         public bool AvoidGrouping { get; set; }
@@ -44,13 +63,24 @@
 
         public string CategoryIconPath { get; set; }
 
+        /// <summary>
+        /// Link to the page after the last parsed one, or null when the response had none.
+        /// </summary>
+        public string NextPage { get; private set; }
+
+        /// <summary>
+        /// Link to the page before the last parsed one, or null when the response had none.
+        /// </summary>
+        public string PreviousPage { get; private set; }
+
         public ItemListParserJSON()
         {
             CategoyIconHolder = new ARSimpleIconHolder();
         }
 
         /// <summary>
-        /// Parses the response stream; a stream that is not such JSON throws.
+        /// Parses the response stream of a first or follow-up page; a stream that is not such JSON,
+        /// or that holds no item list, throws.
         /// </summary>
         public Collection<ARItem> ParseText(Stream jsonStream, Dictionary<string, object> queryDirectives = null)
         {
@@ -77,8 +107,32 @@
                 AvoidGrouping = (bool)queryDirectives["AvoidGrouping"];
             }
 
+            // A first page nests the list and links under results; follow-up pages keep them at the top.
+            NextPage = null;
+            PreviousPage = null;
+            List<Item> pageItems = null;
+            if (response != null && response.results != null)
+            {
+                pageItems = response.results.items;
+                NextPage = response.results.next;
+                PreviousPage = response.results.previous;
+            }
+            else if (response != null)
+            {
+                pageItems = response.items;
+                NextPage = response.next;
+                PreviousPage = response.previous;
+            }
+
+            if (pageItems == null)
+            {
+                NextPage = null;
+                PreviousPage = null;
+                throw new SerializationException("The response holds no item list.");
+            }
+
             Collection<ARItem> items = new Collection<ARItem>();
-            foreach (Item item in response.results.items)
+            foreach (Item item in pageItems)
             {
                 // position is read as latitude first, then longitude, because the GeoCoordinate
                 // constructor takes them in that order.
